Taking the size of the selected louvre damper into the search filter overwrites the width and height criteria the user had entered, along with their comparison operators, and nothing keeps the old ones. Somebody who only wants to see similar items has to remember their own size and type it in again. The user should be able to go back to the replaced size criteria, step by step if several items were taken in a row. The view needs something it can bind a button to, enabled only when there is something to go back to. Taking a size must give the same result as today.

TakeParametersFromCurrentItemCommandExecute fetches the filter from the shared provider and writes the selected item's size straight into it. The comment there gives the case: a 600 x 400 item yields Width 600 and Height 400, each with the Equal operator. Nothing reads the earlier values before they are overwritten, so from that moment they exist nowhere in this class. That is the whole cause of the gap: the action is destructive and leaves no trace of what it destroyed.

The action matters because of what it is for. A user has a required size in the filter, notices an item in the list and takes its size to look for exact matches. The required size is usually the one they want back afterwards, and the operators are as easy to forget as the numbers. So I want to remember all four values, both dimensions and both operators, immediately before they are replaced.

Take a filter with Width 800 and Height 500 and a selected item of 600 x 400. Today the filter ends up at 600 and 400 with Equal on both, and 800 and 500 are gone. With the change the filter ends up at exactly the same 600 and 400 with Equal, but one step is remembered. Running the new command sets 800 and 500 again with the operators they had before, and the command then reports that it can no longer run.

I considered remembering only the last replaced size. That is smaller, but it fails in the most natural use, where someone tries two or three items in a row: after the second one, the single slot holds the first item's size and the user's own entry is lost again. A stack costs hardly more and lets each run of the command go one step further back. The entries are tiny and are only created by a user action, so I see no need for a limit.

Taking the same item twice needs care. Without a check, a second click would store 600 x 400 as the size replaced by 600 x 400, and the next step back would appear to do nothing. I therefore compare the filter with the selected item first and remember nothing when both dimensions and both operators already match. With the filter from before, taking 600 x 400 twice gives one step; taking a 1000 x 300 item after that gives a second. Going back once shows 600 x 400, going back again shows 800 x 500.

For the storage I use a delegate that captures the four values in local variables. The alternative is a small class with typed fields, but that would repeat the types of Width and Height in a second place and have to follow them if they ever change. With captured locals the compiler infers them, and a missing width is put back as missing if the filter allows that. Each stack entry also holds the filter object it belongs to.

That filter reference is there because the filter lives on the shared provider, and it can be replaced by another object. The LouvreDamperFilter setter is one way, and the context view model does use it, among other things to load a filter deserialized from saved search parameters. A size remembered from the old filter has no business in the new one, so the setter now clears the steps after handing the value on. Assigning the very same object clears them too, which I accept, because an assignment means that a filter is being loaded.

The provider might also get a new filter without going through this setter, since other code probably holds the same provider. For that case the check for whether a step back is possible compares the filter of the newest entry with the one the provider holds now. If they differ, the command reports false, and running it anyway does nothing because the same check stands at the start of the restore. There is no notification in that situation, so a button could look enabled until the next query, but it cannot write a stale size.

InitDefaultValues is the other place that probably touches the size. When it is called with true, existing values are meant to be overridden, and a step back afterwards would mix a size from before the reset into a freshly reset filter. So I clear the steps in that case, after the provider has done its work. When it is called with false, existing values are meant to stay, so the steps stay as well; the context view model calls it that way. SetModuleContext gets no such treatment, as it assigns a context to the filter and not a size.

The view needs an ICommand, and I do not want to guess at helpers in the base class for creating commands or raising property changes. A small private nested class that implements ICommand from the framework is enough: it asks the view model whether a step is available, runs the restore, and raises CanExecuteChanged whenever a step is added, used or dropped. The view model exposes it as RestoreReplacedSizeCommand of type ICommand, while the private field keeps the concrete type so that the event can be raised. It is created in the constructor because it needs a reference to the view model.

One behaviour is worth stating plainly. If the user takes 600 x 400 and then types 700 as the width, going back still sets 800 and 500, and the 700 is lost. I think that is right for a command that promises the size from before the take-over, and tracking manual edits would turn this into a general undo for the whole filter. Only size values are restored; other criteria the user changes in between are left alone.

Restoring writes to the same four filter properties that the take-over writes, so input fields that follow the one should follow the other. The button itself belongs in the view and still has to be bound to the new command. For existing callers nothing else differs: the constructor parameters are unchanged, the LouvreDamperFilter property keeps its type and accessors, and assigning it still passes the value to the provider before the steps are cleared.

Tests should pin down that one take followed by one restore gives back all four values, and that the command can run only in between. They should cover the repeated take of the same item, the walk back over two different items, and a take with no selected item, which must leave the command disabled. Finally they should check that assigning LouvreDamperFilter and calling InitDefaultValues with true both clear the steps, that calling it with false does not, and that a filter swapped directly on the provider is never written to.

@@ -4,9 +4,13 @@
  * and its getter returns the first entry of that type, so the constructor's assignments are what
  * fill the collection. InitializeData hands the shared provider to each BaseFilterViewModel child
  * before it loads data sources. Defaults and data sources are delegated to the provider, and the
- * current list item can seed exact width and height filters.
+ * current list item can seed exact width and height filters. The size criteria replaced that way are
+ * remembered here, not in the provider, so that the user can go back to them step by step.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Windows.Input;
 using Dorvolia.Dimensioning.Entities;
 using Dorvolia.Logic.Dimensioning.Contracts;
 using Dorvolia.Logic.Dimensioning.Contracts.LouvreDamper;
@@ -41,9 +45,21 @@
         FilterArrangementViewModel = filterArrangementViewModel;
         Purpose = ViewModelPurpose.Search;
         ReadOnly = false;
-    }
+        restoreReplacedSizeCommand = new ReplacedSizeCommand(this);
+    }
+
+    // Newest entry on top; each one puts the size criteria back into the filter it was taken from.
+    private readonly Stack<(LouvreDamperFilter Filter, Action Restore)> replacedSizes = new();
+
+    private readonly ReplacedSizeCommand restoreReplacedSizeCommand;
 
     private SharedPropertyProvider SharedPropertyProvider { get; }
+
+    /// <summary>
+    /// Goes back to the width and height criteria that the last take-over from a list item replaced.
+    /// Can be executed repeatedly when several items were taken in a row.
+    /// </summary>
+    public ICommand RestoreReplacedSizeCommand => restoreReplacedSizeCommand;
 
     /// <summary>
     /// The filter lives on the shared provider rather than here, so every reader of that provider
@@ -52,7 +68,12 @@
     public LouvreDamperFilter LouvreDamperFilter 
     { 
         get => SharedPropertyProvider.LouvreDamperFilter; 
-        set => SharedPropertyProvider.LouvreDamperFilter = value;
+        set
+        {
+            SharedPropertyProvider.LouvreDamperFilter = value;
+            // The remembered sizes belong to the filter that was just replaced.
+            ForgetReplacedSizes();
+        }
     }
 
     public FilterProductViewModel FilterProductViewModel
@@ -108,6 +129,9 @@
     public override void InitDefaultValues(bool overrideExistingValues)
     {
         SharedPropertyProvider.InitDefaultValues(overrideExistingValues);
+
+        // After a full reset, going back would mix an old size into the default values.
+        if (overrideExistingValues) ForgetReplacedSizes();
     }
 
     public override void InitPropertyDataSources()
@@ -121,6 +145,13 @@
         if (SelectedListItem == null) return;
 
         var filter = SharedPropertyProvider.LouvreDamperFilter;
+
+        // Taking the same size again replaces nothing, so it must not add a step to go back to.
+        var sizeAlreadyTaken = filter.WidthComparisonOperator == ComparisonOperator.Equal
+            && filter.Width == SelectedListItem.Width
+            && filter.HeightComparisonOperator == ComparisonOperator.Equal
+            && filter.Height == SelectedListItem.Height;
+        if (!sizeAlreadyTaken) RememberReplacedSize(filter);
 
         // Switches to exact matching on the selected item's size; for example, a 600 x 400 item
         // yields Width 600 and Height 400, each with the Equal operator.
@@ -143,4 +174,58 @@
         SharedPropertyProvider.SetModuleContext(moduleContext);
         SharedPropertyProvider.LouvreDamperFilter.ModuleContext = moduleContext;
     }
+
+    // The provider may have been given another filter in the meantime; its size is left alone.
+    private bool CanRestoreReplacedSize =>
+        replacedSizes.Count > 0
+        && ReferenceEquals(replacedSizes.Peek().Filter, SharedPropertyProvider.LouvreDamperFilter);
+
+    private void RememberReplacedSize(LouvreDamperFilter filter)
+    {
+        var widthComparisonOperator = filter.WidthComparisonOperator;
+        var width = filter.Width;
+        var heightComparisonOperator = filter.HeightComparisonOperator;
+        var height = filter.Height;
+
+        replacedSizes.Push((filter, () =>
+        {
+            filter.WidthComparisonOperator = widthComparisonOperator;
+            filter.Width = width;
+            filter.HeightComparisonOperator = heightComparisonOperator;
+            filter.Height = height;
+        }));
+        restoreReplacedSizeCommand.RaiseCanExecuteChanged();
+    }
+
+    private void RestoreReplacedSize()
+    {
+        if (!CanRestoreReplacedSize) return;
+
+        replacedSizes.Pop().Restore();
+        restoreReplacedSizeCommand.RaiseCanExecuteChanged();
+    }
+
+    private void ForgetReplacedSizes()
+    {
+        replacedSizes.Clear();
+        restoreReplacedSizeCommand.RaiseCanExecuteChanged();
+    }
+
+    private sealed class ReplacedSizeCommand : ICommand
+    {
+        private readonly LouvreDamperFilterViewModel owner;
+
+        public ReplacedSizeCommand(LouvreDamperFilterViewModel owner)
+        {
+            this.owner = owner;
+        }
+
+        public event EventHandler CanExecuteChanged;
+
+        public bool CanExecute(object parameter) => owner.CanRestoreReplacedSize;
+
+        public void Execute(object parameter) => owner.RestoreReplacedSize();
+
+        public void RaiseCanExecuteChanged() => CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+    }
 }
